Ending a session fails when the macro service was created in-process because no COM app path is registered. DisposeObject passes that plain managed object to the COM release call, which throws. The field is then never cleared, so every later attempt to end the session disposes the service again and throws again. Disposal should work for both kinds of client, and the COM reference should be released only when one exists.

Initialize can fill `_comClient` in two ways. If `Utility.GetCOMAppPath` returns an app path, the client comes from `Marshal.GetActiveObject`, which gives a runtime-callable wrapper around a real COM object. If no path is found, the client comes from `CreateInProcessService()`, which is meant for cases with no COM Running Object Table and most likely returns an ordinary managed implementation of `IOmlCom`. DisposeObject handles both the same way. It calls the service's own `DisposeObject`, then `Marshal.ReleaseComObject(_comClient)`, then sets the field to null. `ReleaseComObject` only accepts runtime-callable wrappers. For a managed object it throws an ArgumentException, and on platforms without COM it probably throws PlatformNotSupportedException instead.

Take the in-process case, where the app path is empty and `CreateInProcessService()` returns an instance. Today the first DisposeObject call disposes the service and then throws from `ReleaseComObject`. The line that nulls the field never runs. The comment beside that line promises that a repeated call does nothing, but a second call disposes the already-disposed service again and throws again. After the change, the same call disposes the service once, skips the release because `Marshal.IsComObject` returns false, and leaves the field null. A second call returns at once. In the COM case, `IsComObject` returns true, so the wrapper is still released exactly as before.

I could add a flag in Initialize that records which path produced the client and check it at disposal. That flag would be a second piece of state that must stay in step with the field. It would also depend on Initialize's branching, where `??` can keep a client from an earlier call. Asking the object itself with `Marshal.IsComObject` is exact and needs no extra state. So the only other place that changes is the header comment, which currently says DisposeObject always releases the COM reference.

Ordering is the other half of the fix. I take the client into a local and clear the field before calling the service. Then I run the release in a `finally`, so a COM client's wrapper is released even if the service's own DisposeObject throws. That exception still reaches the caller as it does today. One difference a caller could notice: after a failed service dispose, the field is already null. Later forwarding calls then throw NullReferenceException, the documented behaviour after DisposeObject, instead of reaching a half-disposed service. A plain re-run of DisposeObject is now a no-op.

Tests should cover several cases. A managed fake of `IOmlCom` installed through the in-process path should be disposed exactly once across two DisposeObject calls, with no exception. A fake whose DisposeObject throws should let the exception propagate and leave a second DisposeObject call harmless. A COM-backed client should still have its reference released once. DisposeObject before Initialize should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Puts the macro COM service behind the same IOmlCom interface by locating it once in Initialize
  * and then forwarding each call and property read to the stored client. Initialize must run first,
- * because every forward dereferences _comClient. DisposeObject ends the session: it tells the
- * service to dispose, releases the COM reference and clears the field.
+ * because every forward dereferences _comClient. DisposeObject ends the session: it clears the
+ * field, tells the service to dispose and, when the client came from the Running Object Table,
+ * releases the COM reference. An in-process service holds no COM reference to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,12 +132,29 @@
         
         public void DisposeObject()
         {
-            if (_comClient != null)
+            IOmlCom client = _comClient;
+
+            if (client == null)
             {
-                _comClient.DisposeObject();
-                Marshal.ReleaseComObject(_comClient);
-                // Clearing the field makes a repeated DisposeObject call do nothing.
-                _comClient = null;
+                return;
+            }
+
+            // Clearing the field first makes a repeated DisposeObject call do nothing, even when
+            // the service fails while disposing.
+            _comClient = null;
+
+            try
+            {
+                client.DisposeObject();
+            }
+            finally
+            {
+                // Only a client obtained through GetActiveObject is a COM wrapper; ReleaseComObject
+                // rejects the plain managed object made by CreateInProcessService.
+                if (Marshal.IsComObject(client))
+                {
+                    Marshal.ReleaseComObject(client);
+                }
             }
         }
 
